When the debts filter list is opened, every option looks the same, so the user cannot tell from the list which filter is in force. The closed spinner shows it, but the open list gives no hint.

Let a screen tell the adapter which debt type is currently chosen, and have that option stand out in bold in the open list. The closed view should look as it does now. A screen should also be able to withdraw the choice. Until a screen names one, all rows must look exactly as they do today.

GetSpinerView serves both the closed spinner and the rows of the open list, and it takes a dropdown flag that says which of the two it is building. The body never consults that flag. Every row gets its text and then the same call, ChangeStandartFont with the Roboto-Regular file and TypefaceStyle.Normal. The result is an open list of uniformly styled rows, and nothing in it says which filter is active.

The cause is not only the fixed style. The adapter holds a context and the dictionary of options, and neither says which option is chosen. It therefore needs one new piece of state, supplied from outside, and one decision in the row-building code that uses it. The dropdown argument is already passed as true from GetDropDownView, so the distinction between the two kinds of view comes for free.

I could try to infer the choice from GetView, on the theory that the closed view is only built for the chosen position. I do not trust that. A spinner may ask for closed views of other positions simply to measure its content width, and then the wrong row would be marked. The parent passed to GetDropDownView is no help either, since it is normally the popup's list rather than the spinner. An explicit call from the screen is plainer and cannot drift in that way.

The next question is whether to remember a position or a DebtType. The header comment says a position is resolved through the dictionary's enumeration order, and the dictionary is also handed out through the public Objects property, so its content may change after construction. A remembered index could then point at a different option without anyone noticing. A remembered key keeps meaning the same filter. Screens can already get a key for a row from GetItemKey, so passing one back is natural.

I keep the key in a DebtType field with a separate boolean beside it. The default value of DebtType may well be a real filter, so a bare field could not express that nothing has been chosen. A nullable would be shorter, but it only compiles this way if DebtType is a value type, which is probable but is not something I need to depend on. For the same reason the comparison goes through EqualityComparer<DebtType>.Default instead of an operator.

SetSelectedKey stores the key and calls NotifyDataSetChanged, so a list that happens to be open is refreshed as well. If the same key is already set, it returns early. That matters because the obvious place to call it is the spinner's selection handler, and a repeated selection should not cause another refresh. ClearSelectedKey does the reverse and is likewise silent when there is nothing to clear. One consequence is worth knowing: a refresh makes the spinner ask for views again, so ItemHeightChanged can fire again after a real change of choice. That callback can already fire on every view request, so a listener has to cope with repeats today.

In GetSpinerView the decision is a conjunction of the dropdown flag and a match on the key of the entry at that position. The entry is already fetched into item at the top, so I also take the label from item instead of calling ElementAt a second time. The text is the same, and the label and the bold decision then visibly come from one entry. The style passed to ChangeStandartFont becomes Bold for the chosen row and Normal otherwise, with the font file unchanged. I prefer that to naming a separate bold font file, because I would have to check that such an asset ships with the app.

Take a dictionary with three entries whose texts are All, Given and Taken, in that order, and suppose the filter behind Given is in force. Today, GetDropDownView for positions 0, 1 and 2 passes TypefaceStyle.Normal three times. Once the screen has called SetSelectedKey with the key of Given, position 1 gets TypefaceStyle.Bold while 0 and 2 still get Normal. GetView for position 1 passes false for dropdown, so the closed spinner keeps Normal.

Now suppose the screen never calls the new method. The boolean stays false, the match fails for every key, and all three rows get Normal, just as they do now. The same happens after ClearSelectedKey, and for a key that has no entry in the dictionary: no row matches, nothing is bold, and no exception is thrown.

Recycled rows are the usual trap with this sort of styling. A row that was bold can come back as convertView for a different option. Because the style is assigned on every call, and not only when the row is chosen, the reused row is set back to Normal. This relies on ChangeStandartFont applying the style argument it receives, which its signature suggests but which still has to be checked on a device.

A test should pin down the style for a chosen and an unchosen drop-down row, the closed view of the chosen option staying normal, and a row reused from the chosen option losing its bold. It should also cover moving the choice from one key to another, clearing it, and setting the same key twice with only one data-set notification. The screen that owns the spinner still has to call SetSelectedKey before users see any difference.

@@ -3,7 +3,9 @@
  * Text in the debts_filter_spinner layout. A position is turned into an entry through ElementAt
  * over the dictionary's enumeration order, both for the shown text and in GetItemKey, so the same
  * index gives back the DebtType of the chosen row. The closed view and drop-down rows both go
- * through GetSpinerView, and each call can report a row height through ItemHeightChanged.
+ * through GetSpinerView, and each call can report a row height through ItemHeightChanged. A
+ * screen can name the DebtType that is currently chosen, and the row of that type is then shown
+ * in bold in the drop-down list, while the closed view keeps the normal style.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         Context _context;
         Dictionary<DebtType, ActionSheetOption> _objects;
 
+        // The choice is kept as a key, so it still means the same filter if the dictionary's order
+        // changes. The flag is separate because the default DebtType may be a real filter.
+        DebtType _selectedKey;
+        bool _hasSelectedKey;
+
         public Dictionary<DebtType, ActionSheetOption> Objects => _objects;
 
         public DebtsFilterAdapter(Context context, Dictionary<DebtType, ActionSheetOption> objects)
@@ -33,17 +40,48 @@
 
         public Action<double> ItemHeightChanged { get; set; }
 
+        public void SetSelectedKey(DebtType key)
+        {
+            // Naming the same key again changes nothing, so the views are not refreshed.
+            if (IsSelectedKey(key))
+            {
+                return;
+            }
+
+            // A key without an entry in the dictionary is accepted and simply marks no row.
+            _selectedKey = key;
+            _hasSelectedKey = true;
+            NotifyDataSetChanged();
+        }
+
+        public void ClearSelectedKey()
+        {
+            if (!_hasSelectedKey)
+            {
+                return;
+            }
+
+            _selectedKey = default(DebtType);
+            _hasSelectedKey = false;
+            NotifyDataSetChanged();
+        }
+
         public View GetSpinerView(int position, View convertView, ViewGroup parent, bool dropdown)
         {
             var item = _objects.ElementAt(position);
+            // Only the open list marks the chosen option.
+            var isChosenRow = dropdown && IsSelectedKey(item.Key);
             var inflator = LayoutInflater.From(parent.Context);
             // A recycled convertView is reused, and a new row is inflated only when none is
             // supplied.
             var view = convertView ?? inflator.Inflate(Resource.Layout.debts_filter_spinner, parent, false);
 
             var text = view.FindViewById<TextView>(Resource.Id.debts_filter_spinner_title);
-            text.Text = _objects.ElementAt(position).Value.Text;
-            text.ChangeStandartFont("fonts/Roboto-Regular.ttf", TypefaceStyle.Normal);
+            text.Text = item.Value.Text;
+            // The style is set on every call, so a recycled row does not stay bold for another
+            // option.
+            var style = isChosenRow ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            text.ChangeStandartFont("fonts/Roboto-Regular.ttf", style);
 
             // The reported height is whatever the last measure pass set, which is 0 for a row that
             // has just been inflated and not yet measured.
@@ -94,6 +132,12 @@
             return _objects.ElementAt(position).Key;
         }
 
+        bool IsSelectedKey(DebtType key)
+        {
+            // Nothing matches until a screen has named a chosen key.
+            return _hasSelectedKey && EqualityComparer<DebtType>.Default.Equals(_selectedKey, key);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             return GetSpinerView(position, convertView, parent, false);
